Cancelling a directory recovery or a contents download does not stop it. During recovery, a cancel while programs are being copied to this machine counts as one failed copy. The operation then goes on to clear the controller, so a program the user never got a copy of is erased. During a download, a cancel only ends the current group of files, and a zip can then be built from an incomplete folder. A cancel before the clear should leave the controller's directory untouched, and a cancelled download should end there and produce no zip. Ordinary failures should behave as they do now.

The copy loop in RecoverControllerDirectory wraps each TransferFromController call in a catch for every Exception. That suits a program that cannot be read: it is dropped from progs and the next one is tried. A cancel arrives as an exception too, though, so it gets the same treatment. The outer catch has the same flaw, since it turns any exception into recoverFiles = false and lets the operation carry on. Neither handler asks whether the user wanted to stop.

What makes this serious is the next step. After the handlers comes NEW with "ALL", and its comment says it runs in every case. Take progs holding A, B and C, with the user cancelling while B is copied. Today i is 1, failedCnt becomes 1, B is removed, C slides into slot 1 and is tried next, and then the controller is cleared. B has no entry left in progs, so it is gone from the controller without a complete copy here. The user pressed cancel and lost a program.

With the new lines, the exception raised for B passes both filters, leaves the delegate, and NEW is never sent. A, B and C all stay on the controller, and the copy of A simply remains in the temp folder. If B fails for an ordinary reason, the inner handler still removes it and C is still tried at index 1, as before.

DownloadContents has a milder form of the same problem. DownloadOneFile already takes care to let a cancel through with its IsCancel filter, but the empty catch around each ParseDirResponse call swallows it one level up. If the user cancels on the first of two hidden files, the second is skipped, and then the programs stage starts as though nothing had happened. A cancel among the programs likewise falls through to the SD card part. After the change, the cancel leaves the method from whichever of those two stages it occurs in.

For the handlers I reuse the filter form DownloadOneFile already has, catch (Exception ee) when (!ee.IsCancel()). I prefer it to a separate catch for OperationCanceledException placed ahead of the general one, because IsCancel is how this code already tells a cancel from a failure and it may recognise more than that single type. A filter also leaves the handler bodies alone, so the treatment of ordinary errors cannot drift.

Filters only help when a transfer actually throws. A cancel can also land between two transfers, when only the operation's own context knows about it. So I add a small helper, ThrowIfOperationCancelled, that turns the context's Cancel flag into OperationCanceledException. It runs before each copy in the recovery loop and before each DownloadOneFile call. Most importantly, it runs immediately before NEW, which is the last moment when stopping costs nothing. That last check also covers a recovery called without copying any files.

I considered refusing to clear the directory whenever any copy fails, which would protect more programs. That would change what recovery is for: the method exists to rebuild a directory that may be damaged, and an unreadable entry is probably the very reason someone runs it. The existing rule, that the clear goes ahead after a failed copy, therefore stays, and only a cancel is exempt. I also leave whatever follows the clear alone, because once the directory is empty there is no untouched state to go back to.

Callers will notice one thing: a cancel now comes out of these methods as an exception where it used to vanish. DownloadAndZipContents benefits without any new logic, because its call to DownloadContents comes before the check for an existing zip. A cancelled download therefore leaves an old zip in place and creates no new one. I note that beside the call, since the order of those steps now matters. How ExecuteInThread hands an OperationCanceledException back to the user interface still has to be checked, though it is probably the usual route for a cancel.

Several comments stop being true and need to follow. The summary on RecoverControllerDirectory says anything thrown in the copy stage still leads to the clear, and the note above NEW says it always runs. The remark in ParseDirResponse says the callers catch whatever the handler throws. I reword each, and the summary of DownloadContents gains the cancel rule. ParseDirResponse itself behaves as before, so the directory control and the program list code that pass their own handlers are unaffected.

Tests should pin the recovery case first: a transfer that raises a cancel on the second of three programs must result in no NEW command. A sibling test with an ordinary exception in the same spot must still see NEW sent and the third program attempted. Setting Cancel on the context after the last copy should also prevent the clear. For downloads, a cancel in the hidden stage must mean no program is requested, and a cancelled DownloadAndZipContents must leave an existing zip unchanged.

@@ -88,9 +88,10 @@
 
 		/// <summary>
 		/// Does nothing outside channel mode. Supported items are copied to the temp folder, the
-		/// directory is cleared, and the copies are sent back. If anything in the copy stage
-		/// throws, recoverFiles is turned off and the directory is still cleared, but nothing is
-		/// restored.
+		/// directory is cleared, and the copies are sent back. If the copy stage fails,
+		/// recoverFiles is turned off and the directory is still cleared, but nothing is restored.
+		/// A cancel before the clear ends the operation instead, and the controller's directory is
+		/// left as it was.
 		/// </summary>
 		public void RecoverControllerDirectory(bool recoverFiles)
 		{
@@ -135,28 +136,34 @@
 							// is tried next at i=1.
 							while (i < progs.Count)
 							{
+								ThrowIfOperationCancelled(oc);
 								ProgramProtocol.ProgramEntry prog = progs[i];
 								try
 								{
 									this.TransferFromController(prog.fileName, prog.programName, prog.programType, prog.programStorage);
 									i++;
 								}
-								catch (Exception)
+								// A cancel is not a failed copy. Treating it as one would drop the
+								// item here and then erase it from the controller below.
+								catch (Exception ee) when (!ee.IsCancel())
 								{
 									++failedCnt;
 									progs.RemoveAt(i);
 								}
 							}
 						}
-						catch (Exception)
+						catch (Exception ee) when (!ee.IsCancel())
 						{
 							recoverFiles = false;
 						}
 					}
 
+					// Last point at which the operation can stop with the directory untouched.
+					ThrowIfOperationCancelled(oc);
+
 					CancelableOperation.Progress.LogMessage(LocalResources.StringTable.StrRebuildingDirectory);
-					// Runs in every case, even when no files were recovered, so the controller
-					// directory is always emptied.
+					// Runs even when no files were recovered, so unless the user has cancelled the
+					// controller directory is always emptied.
 					if (!CommunicationsLibrary.NEW.Execute(CommandQueue, "ALL", oc))
 					{
 						throw new ApplicationException(oc.Error.ErrorString);
@@ -421,8 +428,9 @@
 						DIR.FieldsValidity validity = DIR.FieldsValidity.None;
 						dirMode.ParseLine(arrFields, out name, out codeSize, out compiledSize, out autorunProces, out type, out isEditable, out isAutorun, out validity);
 
-						// Exceptions thrown by handler leave this method and stop the parse; the
-						// callers above catch them around the whole parse.
+						// Exceptions thrown by handler leave this method and stop the parse. The
+						// recovery and download callers catch failures around the whole parse, but
+						// let a cancel through.
 						handler.Invoke(name, type, codeSize, compiledSize, autorunProces, isEditable, isAutorun);
 						++numEntries;
 					}
@@ -526,10 +534,23 @@
 		}
 
 		/// <summary>
+		/// Turns the context's Cancel flag into OperationCanceledException, so a cancel that comes
+		/// between two transfers also ends the operation.
+		/// </summary>
+		private static void ThrowIfOperationCancelled(CommunicationsLibrary.ICommunicationsContext context)
+		{
+			if (context.Cancel)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
+		/// <summary>
 		/// Nothing happens unless at least one kind is requested and the connection is in channel
 		/// mode. Errors while parsing entries are swallowed; a program or hidden file whose transfer
 		/// fails is logged as an error and the rest are still downloaded. A name with no extension
-		/// gets one from its program type.
+		/// gets one from its program type. A cancel ends the whole download, and files already
+		/// saved stay in the folder.
 		/// </summary>
 		public void DownloadContents(string destinationFolder, bool downloadPrograms, bool downloadHidenFiles)
 		{
@@ -563,12 +584,14 @@
 										fileName = Path.ChangeExtension(fileName, ext);
 									}
 									if (IsPathInsideFolder(destinationFolder, fileName)) {
+										ThrowIfOperationCancelled(oc);
 										DownloadOneFile(fileName, name, type);
 									}
 								}
 							}, dirMode);
 						}
-						catch (Exception) {
+						// A cancel must not fall through to the programs stage.
+						catch (Exception ee) when (!ee.IsCancel()) {
 						}
 					}
 					// Every program entry is downloaded, whatever its code size.
@@ -587,11 +610,13 @@
 									fileName = Path.ChangeExtension(fileName, ext);
 								}
 								if (IsPathInsideFolder(destinationFolder, fileName)) {
+									ThrowIfOperationCancelled(oc);
 									DownloadOneFile(fileName, name, type);
 								}
 							}, dirMode);
 						}
-						catch (Exception) {
+						// A cancel must not fall through to the SD card stage.
+						catch (Exception ee) when (!ee.IsCancel()) {
 
 						}
 						// The SD card listing is read while holding mcLocker and inside \MC_FILES.
@@ -647,6 +672,8 @@
 			{
 				Directory.CreateDirectory(downloadFolder);
 			}
+			// A cancel leaves this call as an exception, so an old zip is kept and no new one is
+			// made from an incomplete folder.
 			DownloadContents(downloadFolder, true, false);
 			if (File.Exists(zipFileName))
 			{
